When a level is completed, the coin and diamond rewards appear instantly as final numbers, often before their panels have even slid into view. I want an optional counting effect: each reward ticks up from zero to its earned amount after the panels arrive, always ending on the exact value. Existing scenes should keep today's instant display unless the effect is switched on.

In UpdateResults, CoinsAchieved and DiamondsAchieved are computed from the skull count and the level multiplier. They are written into CoinsEarned and DiamondsEarned straight away, and then added to the totals in GameData. The panels holding those texts only move in from TweenAnimation. That method is invoked half a second after showPopup, and each MoveTo has a 0.6 second delay. So the numbers are fixed long before the player sees them, and nothing in the popup celebrates the reward. The stars already get a paced reveal through the DisplayStars coroutine. The rewards have nothing comparable.

I want this as an inspector option, not a change of default. Other code may read CoinsEarned.text right after showPopup, and current scenes expect the final value at once. So I add a public bool mCountUpRewards, false by default, and a public float mCountUpDuration of 1 second. When the flag is off, or the duration is not positive, the two text assignments run exactly as now. When it is on, both texts start at "0" and a new coroutine, CountUpRewards, animates them.

The coroutine should follow the same pattern as DisplayStars, not use iTween. iTween only moves and scales objects here, and a plain loop over Time.deltaTime is simpler for text. It first waits 1.1 seconds, which matches the 0.5 second Invoke plus the 0.6 second tween delay, so counting starts as the panels begin to slide in. Each frame it computes t = Mathf.Clamp01(elapsed / mCountUpDuration) and writes Mathf.FloorToInt(value * t). After the loop it always writes CoinsAchieved and DiamondsAchieved themselves, so a large frame step or float rounding cannot leave a value one short. Take 3 skulls on level 15: coins are 6000 and diamonds are 6. Today both show at once. With the option on and a 1 second duration, the texts read 2400 and 2 at 0.4 seconds into the count, 3000 and 3 at 0.5 seconds, and exactly 6000 and 6 at the end.

The GameData updates are untouched and still happen immediately in UpdateResults. The effect is purely visual, and leaving the popup early cannot lose a reward. Both WaitForSeconds and Time.deltaTime follow the time scale. If the game pauses time on completion, the count stalls just as DisplayStars would. That is consistent with how this popup already behaves. Because showPopup only ever runs once per instance, the coroutine cannot be started twice.

A test should show that with the flag off, CoinsEarned and DiamondsEarned hold the final values right after showPopup, as they do today. With the flag on, the texts should start at "0" and, after the wait plus the duration, equal CoinsAchieved and DiamondsAchieved exactly. The test should also check that the totals in GameData already include the reward before any counting has finished.

@@ -25,6 +25,11 @@
 	public int DiamondsAchieved;
 	public UnityEngine.UI.Text CoinsEarned;
 	public UnityEngine.UI.Text DiamondsEarned;
+
+	/// When set, the earned coins and diamonds count up from 0 once the reward panels slide in,
+	/// instead of showing their final values at once. Off by default.
+	public bool mCountUpRewards = false;
+	public float mCountUpDuration = 1f;
 
 	/// <summary>
 	/// Set on the first showPopup and never cleared here, so a second Destination hit in the same
@@ -133,8 +138,14 @@
 		CoinsAchieved = 1000 * SkullsAchieved * mMultiplier;
 		DiamondsAchieved = SkullsAchieved * mMultiplier;
 
-		CoinsEarned.text = CoinsAchieved.ToString();
-		DiamondsEarned.text =DiamondsAchieved.ToString();
+		if(mCountUpRewards && mCountUpDuration > 0f){
+			CoinsEarned.text = "0";
+			DiamondsEarned.text = "0";
+			StartCoroutine(CountUpRewards());
+		} else {
+			CoinsEarned.text = CoinsAchieved.ToString();
+			DiamondsEarned.text =DiamondsAchieved.ToString();
+		}
 		
 		GameData.SetTotalCoins(GameData.GetTotalCoins() + CoinsAchieved);
 		GameData.SetOverallCoins(GameData.GetOverallCoins() + CoinsAchieved);
@@ -155,4 +166,20 @@
 			mStarObj[i].SetActive(true);
 		}
 	}
+
+	IEnumerator CountUpRewards(){
+		// Waits for the 0.5s Invoke plus the 0.6s tween delay, then counts both rewards up over
+		// mCountUpDuration seconds and always ends on the exact earned values.
+		yield return new WaitForSeconds(1.1f);
+		float elapsed = 0f;
+		while(elapsed < mCountUpDuration){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / mCountUpDuration);
+			CoinsEarned.text = Mathf.FloorToInt(CoinsAchieved * t).ToString();
+			DiamondsEarned.text = Mathf.FloorToInt(DiamondsAchieved * t).ToString();
+			yield return null;
+		}
+		CoinsEarned.text = CoinsAchieved.ToString();
+		DiamondsEarned.text = DiamondsAchieved.ToString();
+	}
 }
